The save and load screen can only be worked with the mouse. The one key it answers is Escape, and that shuts the whole screen even when the player only wants to back out of a save or load confirmation. Please make it usable from the keyboard: Up and Down move through the auto-save and the manual slots, L and S open the load and save confirmations for the highlighted save, Enter confirms, and Escape goes back one step. Each press must act once. Returning from a confirmation must leave no save highlighted, the auto-save included.

Today the only keyboard handling on this screen is a single test in Update: if Escape went down this frame, call Close. The test never asks which view is showing. A player who opens the save confirmation, sees the wrong slot and presses Escape loses the whole screen instead of landing back on the slot list. Picking a slot, opening a confirmation and confirming all have to go through the mouse.

The pieces a keyboard needs already exist as public methods. SelectSave records an index and paints the highlight, OpenSaveMenu and OpenLoadMenu show the chosen save, and ReWriteSlot and LoadSave carry the action out and return to the main view, as the header comment says. So I want Update to translate keys into those same calls and not grow a second path to the profile. Whatever a click does today, the matching key then does too, click sound included.

The first thing missing is a reliable answer to whether a save is chosen at all. selectSave cannot give it: it starts at 0, which is also the index of the first manual slot, and it keeps its value after a confirmation opens, because the confirmation still needs it. Resetting it to some "none" value in the menu openers would break them. I therefore add a separate boolean, slotChosen, which SelectSave sets and the openers clear.

I consider reading buttonLoad.interactable instead, since SelectSave turns it on and both openers turn it off. That ties the logic to how the button happens to be set up before the first pick, and a button that starts out enabled would let L open slot 0 with nothing highlighted. A field that starts false has no such dependence, and it says what it means.

The second gap is the highlight itself. Both openers disable the two buttons and set the five manual slots back to normalColor, but neither touches autoSave.image. Take the auto-save: SelectSave(-1) paints it autoSelectColor and stores -1. Opening the load confirmation and going back leaves it in autoSelectColor while both buttons are disabled, so it looks chosen and is not. With arrow keys that becomes worse, because the highlight is the player's only cursor.

Since both openers need the same clearing, I put it in one private method, ClearSelection: buttons off, slotChosen false, autoSave back to autoNormalColor, manual slots back to normalColor. It leaves selectSave alone. In the same auto-save example, the player now comes back to a list where nothing is highlighted and nothing is enabled, which is how the manual slots already behave.

Movement goes through MoveSelection with a step of -1 or 1. I treat the auto-save as the position above slot 0, which fits its index of -1 and lets plain arithmetic do the work. The scene code gives the manual slots the indices 0 upwards in array order, so an index and a position agree. The result is clamped between -1 and slots.Length - 1. I prefer clamping to wrapping: jumping from the last slot to the auto-save is an easy way to lose one's place just before a save is overwritten.

When nothing is chosen, the first arrow press highlights the save stored in selectSave without moving from it. On a fresh screen that is slot 0. After cancelling a confirmation for slot 3, it is slot 3 again, so the player resumes where they were. From there, with five slots, Down goes to 4 and another Down does nothing. At the ends I return before SelectSave, so there is no click sound for a press that changes nothing.

L requires slotChosen. S also requires selectSave to be above -1, because SelectSave disables the save button for the auto-save and the keyboard must not slip past that rule. For example, from slot 0 an Up press gives index -1: S is then ignored, while L opens the load confirmation. Under the present lines none of those presses reaches this code at all.

In a confirmation, Enter calls ReWriteSlot if saveMenu is active and LoadSave otherwise, and I accept the keypad Enter as well. Escape calls OpenMainMenu there and Close in the main view. I read the view from activeSelf on the two menu objects instead of keeping another field, since the views are switched by activating those objects and a separate record could drift. The scene code creates saveMenu inactive, and loadMenu probably starts the same way, so the first frame should count as the main view.

The subtle part is Unity's own UI focus. A clicked button stays focused in the EventSystem, and its input module sends Enter and the arrows to whatever has focus. If the Save button were still focused, one Enter could press it through the module and, in the same frame, be read by Update as confirmation of the view that has just opened. That would overwrite a slot on a single press. Clearing the focus at the top of Update closes that off, and it costs next to nothing when there is no focus. Mouse clicks do not depend on focus, so they keep working. The UnityEngine.EventSystems namespace is already imported.

That choice has a price: built-in focus navigation no longer works on this screen, for a gamepad as much as for the keyboard. Escape covers both the Close and Back buttons, and the other keys cover the rest, so a keyboard player loses nothing they need. Gamepad support would need its own mapping, which I leave out. I also still have to check whether the map reads L, S or the arrows while this screen is up. If it does, it should be made to ignore them, as it would have to for any screen that takes keys.

The if/else chain matters as well: at most one action runs per frame, so pressing S and Enter together cannot open a confirmation and accept it in one go. The comments need attention too. The note on slots names the menu openers as looping over five entries, but that loop moves into ClearSelection. The note on selectSave says it stays 0 until a slot is clicked, which stops being the whole truth once arrows can pick one.

A test should pin a few sequences. Down on a fresh screen highlights slot 0, then Up highlights the auto-save, then S leaves the main view showing. L followed by Escape returns to the main view with the auto-save in autoNormalColor and both buttons disabled, and a second Escape closes the screen. Choosing slot 2, then S and Enter, should hand index 2 to the profile exactly once, also when the slot was picked with the mouse beforehand. The last slot should stay highlighted on a further Down.

@@ -4,6 +4,8 @@
  * index in selectSave (-1 for the auto-save) and enables the buttons. OpenSaveMenu or OpenLoadMenu
  * then show that save. ReWriteSlot or LoadSave pass the index to ProfileData, return to the main
  * view and refresh the slots from the profile.
+ * The keyboard drives the same methods: Up and Down pick a save, L and S open the confirmation
+ * views, Enter confirms, and Escape steps back to the main view or closes the screen from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 
     public UISaveSlot[] saveSlots;
     /// <summary>
-    /// SelectSave and both menu openers loop over a fixed 5, so this array must hold at least five
+    /// SelectSave and ClearSelection loop over a fixed 5, so this array must hold at least five
     /// entries.
     /// </summary>
     public UISaveSlot[] slots = new UISaveSlot[5];
@@ -33,9 +35,16 @@
     public GameObject saveMenu;
 
     /// <summary>
-    /// Index of the chosen save, where -1 means the auto-save; it stays 0 until a slot is clicked.
+    /// Index of the chosen save, where -1 means the auto-save; it stays 0 until a save is picked by
+    /// mouse or keyboard, and keeps its value while a confirmation view is open.
     /// </summary>
     int selectSave;
+
+    /// <summary>
+    /// True while a save is highlighted in the main view. selectSave alone cannot tell, as 0 is also
+    /// its starting value.
+    /// </summary>
+    bool slotChosen;
 
     public static UIFileController Instance;
 
@@ -87,6 +96,7 @@
             buttonSave.interactable = false;
         }
         selectSave = index;
+        slotChosen = true;
         SoundController.Instance.PlayClip("Click", 1);
     }
 
@@ -104,12 +114,7 @@
     /// </summary>
     public void OpenSaveMenu()
     {
-        buttonLoad.interactable = false;
-        buttonSave.interactable = false;
-        for (int i = 0; i < 5; i++)
-        {
-            slots[i].image.color = normalColor;
-        }
+        ClearSelection();
 
         mainMenu.SetActive(false);
         saveMenu.SetActive(true);
@@ -124,15 +129,26 @@
         SoundController.Instance.PlayClip("Click", 1);
     }
 
-    public void OpenLoadMenu()
+    /// <summary>
+    /// Drops the highlight and disables both buttons. selectSave is kept, because the confirmation
+    /// views still act on it and the arrow keys resume from it.
+    /// </summary>
+    void ClearSelection()
     {
         buttonLoad.interactable = false;
         buttonSave.interactable = false;
-
+        slotChosen = false;
+
+        autoSave.image.color = autoNormalColor;
         for (int i = 0; i < 5; i++)
         {
             slots[i].image.color = normalColor;
         }
+    }
+
+    public void OpenLoadMenu()
+    {
+        ClearSelection();
 
         mainMenu.SetActive(false);
         saveMenu.SetActive(false);
@@ -171,11 +187,75 @@
 
     void Update()
     {
+        // A focused button would answer the same Enter press a second time, so focus is dropped and
+        // the keys are handled here alone.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        bool confirming = saveMenu.activeSelf || loadMenu.activeSelf;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Close();
-
-        }
+            if (confirming)
+            {
+                OpenMainMenu();
+            }
+            else
+            {
+                Close();
+            }
+        }
+        else if (confirming)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (saveMenu.activeSelf)
+                {
+                    ReWriteSlot();
+                }
+                else
+                {
+                    LoadSave();
+                }
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (slotChosen && Input.GetKeyDown(KeyCode.L))
+        {
+            OpenLoadMenu();
+        }
+        // The auto-save cannot be overwritten from the keyboard either.
+        else if (slotChosen && selectSave > -1 && Input.GetKeyDown(KeyCode.S))
+        {
+            OpenSaveMenu();
+        }
+    }
+
+    /// <summary>
+    /// Steps through the auto-save (-1) and the manual slots, stopping at both ends. With nothing
+    /// highlighted, the first press brings back the last chosen save.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int index = selectSave;
+        if (slotChosen)
+        {
+            index = Mathf.Clamp(selectSave + step, -1, slots.Length - 1);
+            if (index == selectSave)
+            {
+                return;
+            }
+        }
+        SelectSave(index);
     }
 
     public override void Close()
